What the favorites toolbar knows about each special symbol is spread over three unconnected lists in FavoriteSymbolItemViewModel: one for the glyph on the button, one for the command behind its shortcut, one for the localized description. Several symbols appear in two or all three, and nothing ties the entries together, so a misspelled or forgotten one silently falls back to the raw symbol, no shortcut or the generic description. Give each symbol a single entry holding everything special about it. Glyphs, shortcuts, tooltips and the public members must stay exactly as they are.

FavoriteSymbolItemViewModel answers three questions about a symbol, and today each answer comes from its own switch over string literals. DisplayGlyphFor decides what the button shows, the switch inside DedicatedShortcut picks a command id, and Describe picks the localized name. They share their keys only by convention: the same literal is typed again wherever the symbol matters.

The overlap is considerable. The cancel symbol "x̸" sits in all three switches. "√" and "| |" sit in the command switch and in Describe, and the four orbital codes "orb↑", "orb↑↓", "orb□" and "orb1s" sit in the glyph switch and in Describe. To learn what one of them does I have to read three places, and to introduce a new one I have to remember all three.

What makes this worth reworking is that every switch has a harmless-looking default. An unmatched glyph returns the symbol itself, an unmatched command id returns null, and an unmatched description goes to the "Sym.Generic" template. None of these is an error, so a key that drifts in one switch produces a button showing a raw code such as "orb□", or a tooltip without a proper name, and nothing complains. The keys are also easy to get wrong by eye, since "x̸" is a letter followed by a combining stroke.

One fact makes the merge simple: every symbol with a special glyph or a command id also has an arm in Describe. The description list is therefore the complete list, and the other two are subsets of it. I can widen its arms to carry an optional glyph and an optional command id, and no symbol needs an entry without a description.

The shape I want is a small private value, SymbolInfo, with three nullable parts: DescriptionKey, Glyph and CommandId. A single InfoFor switch returns it. For a symbol that is not listed it returns default, where all three parts are null, so "nothing special" has one representation and each reader applies its own fallback. A readonly record struct suits this, because default is then a usable value and no reader has to deal with a missing object.

I store the description key and not the translated text. If the entries called Localizer.T themselves, asking for a glyph or a command id would also perform a translation that nobody uses. With keys, Describe stays the only one of the three readers that touches the localizer, and it does so at the moment it is called, just as now. The price is that the keys no longer appear directly inside Localizer.T calls; if some tool collects keys by searching for that pattern, it would need a look, and that still has to be checked.

A static dictionary is the obvious alternative, and I decide against it. The code already expresses these mappings as switch expressions, and a switch accepts a null symbol by falling to its default arm, whereas a dictionary lookup throws on a null key. The parameter is declared non-nullable, but DedicatedShortcut is public and static, and a reorganisation should not alter how it reacts to odd input. A switch also rejects a repeated constant at compile time, which is exactly the protection a single list should have.

The readers then become short. The constructor takes InfoFor(symbol).Glyph ?? symbol, which makes DisplayGlyphFor unnecessary. DedicatedShortcut reads InfoFor(symbol).CommandId and keeps its null check, its call to KeyboardShortcutsRuntime.Format and its treatment of empty text. Describe keeps its signature, so the tooltip code that probably calls it needs no attention. Passing one SymbolInfo through all the helpers would save repeated lookups, but it would also change private signatures for no visible gain; matching a short string a few times per button costs very little.

Taking "x̸" as an example, the present lines give the glyph "□̸" from one switch, "Formula.Cancel" from the second and the text for "Sym.Cancel" from the third. Under the new lines one entry holds "Sym.Cancel", "□̸" and "Formula.Cancel" together, and the three readers pull out the same three values. The shortcut text itself still depends on what KeyboardShortcutsRuntime.Format returns for that id.

For "orb↑" the glyph is "[↑]" and the description key is "Ui.Tip.Orbitale_singolo" both before and after, and the command id is null because the entry leaves it out, so DedicatedShortcut returns null as it does today. For something unlisted such as "α", InfoFor returns default: the glyph falls back to "α", there is no command id, and Describe calls Localizer.Tf with "Sym.Generic" and "α". Those are the same outcomes the three default arms give now.

The risky part is transcription, not logic. The literals have to move across character for character, including the combining stroke in "x̸" and in its glyph "□̸", the superscripts and subscripts, and the ellipsis in "Σ…", "Π…" and "∫…". The mixed naming of the keys, with some under "Sym." and the orbital ones under "Ui.Tip.", must also stay, because the translations are looked up by those exact strings. I name the Glyph and CommandId arguments in the entries so that two neighbouring strings cannot be swapped unnoticed.

Outside this class nothing has to move. MainViewModel builds these items with a symbol, its insert command and a flag for showing hints, and puts them in FavoriteBarItems; the constructor and the public properties keep their form, and so does DedicatedShortcut. The comment at the top of the source should say where the symbol knowledge now lives, so the next person who wants to add a symbol goes straight to the one list.

A test should pin the observable results through the public surface. For "x̸" and each orbital code it should check DisplayGlyph against the literal glyph, and for a plain symbol such as "π" that DisplayGlyph equals Symbol. DedicatedShortcut should return null for "π" and for an unlisted symbol, and for "√", "| |" and "x̸" it should agree with the formatter's text for the matching id, with empty text counted as null. Finally, the tooltip of a listed symbol should contain its localized description, and that of an unlisted one should contain the generic text built from the symbol.

@@ -3,7 +3,8 @@
  * show, an optional keyboard hint and a localized tooltip, and keeps the command that inserts the
  * symbol. Only three symbols map to a command id whose shortcut text is looked up at runtime;
  * every other symbol gets no hint. The tooltip names the symbol through a localized description,
- * falling back to a generic template that embeds the raw symbol.
+ * falling back to a generic template that embeds the raw symbol. Everything special about a symbol
+ * (description, glyph, command id) sits in its single entry in InfoFor.
  */
 using ElraNex.App.Localization;
 using ElraNex.App.Services;
@@ -19,7 +20,7 @@
         bool showShortcutHints = true)
     {
         Symbol = symbol;
-        DisplayGlyph = DisplayGlyphFor(symbol);
+        DisplayGlyph = InfoFor(symbol).Glyph ?? symbol;
         InsertCommand = insertCommand;
         // The shortcut is looked up even when hints are hidden, because the tooltip still mentions
         // it; showShortcutHints only blanks the visible hint.
@@ -45,18 +46,13 @@
     public ICommand InsertCommand { get; }
 
     /// <summary>
-    /// Maps a few special symbol codes to a visual glyph; any other symbol is shown as its own
-    /// text.
+    /// What is special about one symbol. A null part means the default applies: the generic
+    /// description, the symbol's own text as glyph, or no shortcut.
     /// </summary>
-    private static string DisplayGlyphFor(string symbol) => symbol switch
-    {
-        "x̸" => "□̸",
-        "orb↑" => "[↑]",
-        "orb↑↓" => "[↑↓]",
-        "orb□" => "[ ]",
-        "orb1s" => "1s",
-        _ => symbol,
-    };
+    private readonly record struct SymbolInfo(
+        string? DescriptionKey,
+        string? Glyph = null,
+        string? CommandId = null);
 
     private static string BuildToolTip(string symbol, string? dedicated)
     {
@@ -73,13 +69,7 @@
     /// </summary>
     public static string? DedicatedShortcut(string symbol)
     {
-        var commandId = symbol switch
-        {
-            "√" => "Formula.Root",
-            "| |" => "Formula.Abs",
-            "x̸" => "Formula.Cancel",
-            _ => null,
-        };
+        var commandId = InfoFor(symbol).CommandId;
         if (commandId is null) return null;
         var hint = KeyboardShortcutsRuntime.Format(commandId);
         return string.IsNullOrEmpty(hint) ? null : hint;
@@ -89,35 +79,43 @@
     /// Unlisted symbols fall through to the generic template, which takes the symbol itself as its
     /// argument.
     /// </summary>
-    private static string Describe(string symbol) => symbol switch
+    private static string Describe(string symbol) =>
+        InfoFor(symbol).DescriptionKey is { } key
+            ? Localizer.T(key)
+            : Localizer.Tf("Sym.Generic", symbol);
+
+    /// <summary>
+    /// The one list of known symbols; an unlisted symbol has every part null.
+    /// </summary>
+    private static SymbolInfo InfoFor(string symbol) => symbol switch
     {
-        "√" => Localizer.T("Sym.Root"),
-        "ⁿ√" => Localizer.T("Sym.RootIndex"),
-        "x̸" => Localizer.T("Sym.Cancel"),
-        "| |" => Localizer.T("Sym.Abs"),
-        "logₙ" => Localizer.T("Sym.LogBase"),
-        "eˣ" => Localizer.T("Sym.Exp"),
-        "Σ…" => Localizer.T("Sym.Sum"),
-        "Π…" => Localizer.T("Sym.Product"),
-        "∫…" => Localizer.T("Sym.Integral"),
-        "lim" => Localizer.T("Sym.Limit"),
-        "d/dx" => Localizer.T("Sym.Derivative"),
-        "f₁" => Localizer.T("Sym.F1"),
-        "f₂" => Localizer.T("Sym.F2"),
-        "orb↑" => Localizer.T("Ui.Tip.Orbitale_singolo"),
-        "orb↑↓" => Localizer.T("Ui.Tip.Orbitale_coppia"),
-        "orb□" => Localizer.T("Ui.Tip.Orbitale_vuoto"),
-        "orb1s" => Localizer.T("Ui.Tip.Orbita_nome"),
-        "log" => Localizer.T("Sym.Log"),
-        "ln" => Localizer.T("Sym.Ln"),
-        "sin" => Localizer.T("Sym.Sin"),
-        "cos" => Localizer.T("Sym.Cos"),
-        "tan" => Localizer.T("Sym.Tan"),
-        "π" => Localizer.T("Sym.Pi"),
-        "∞" => Localizer.T("Sym.Infinity"),
-        "≤" => Localizer.T("Sym.LessEqual"),
-        "≥" => Localizer.T("Sym.GreaterEqual"),
-        "≠" => Localizer.T("Sym.NotEqual"),
-        _ => Localizer.Tf("Sym.Generic", symbol),
+        "√" => new("Sym.Root", CommandId: "Formula.Root"),
+        "ⁿ√" => new("Sym.RootIndex"),
+        "x̸" => new("Sym.Cancel", Glyph: "□̸", CommandId: "Formula.Cancel"),
+        "| |" => new("Sym.Abs", CommandId: "Formula.Abs"),
+        "logₙ" => new("Sym.LogBase"),
+        "eˣ" => new("Sym.Exp"),
+        "Σ…" => new("Sym.Sum"),
+        "Π…" => new("Sym.Product"),
+        "∫…" => new("Sym.Integral"),
+        "lim" => new("Sym.Limit"),
+        "d/dx" => new("Sym.Derivative"),
+        "f₁" => new("Sym.F1"),
+        "f₂" => new("Sym.F2"),
+        "orb↑" => new("Ui.Tip.Orbitale_singolo", Glyph: "[↑]"),
+        "orb↑↓" => new("Ui.Tip.Orbitale_coppia", Glyph: "[↑↓]"),
+        "orb□" => new("Ui.Tip.Orbitale_vuoto", Glyph: "[ ]"),
+        "orb1s" => new("Ui.Tip.Orbita_nome", Glyph: "1s"),
+        "log" => new("Sym.Log"),
+        "ln" => new("Sym.Ln"),
+        "sin" => new("Sym.Sin"),
+        "cos" => new("Sym.Cos"),
+        "tan" => new("Sym.Tan"),
+        "π" => new("Sym.Pi"),
+        "∞" => new("Sym.Infinity"),
+        "≤" => new("Sym.LessEqual"),
+        "≥" => new("Sym.GreaterEqual"),
+        "≠" => new("Sym.NotEqual"),
+        _ => default,
     };
 }
